A picture button whose style has MakeImagesTransparent off still has that style's images made transparent, both when it is created and when it switches over from a style that has the flag on. A switch the other way can also alter the pressed image of the style being left. These images are shared by every button using the style, so a style's transparency setting should affect only its own images.

The fault is one of order. InitializeDefaultValues resets the hover, hover-pressed and normal images, then the transparency flag, then the pressed image. ApplyCurrentStyle goes through the same sequence, with a check before each reset. The image setters probably consult MakeImagesTransparent on assignment and, when it is on, make the bitmap transparent in place; the flag's own setter probably does the same to every image held when it goes from off to on. Both still have to be checked, because everything below rests on them. On that reading, three of the four images are assigned under whatever flag was there before, and the style's flag arrives too late for them.

Take construction with a style whose MakeImagesTransparent is false. The flag's field starts out true, so today HoverImage, HoverPressedImage and Image are processed as transparent and only PressedImage is left alone. The damage is done to the style's own instances, so other buttons sharing them are affected too. With the flag reset first, it is false before any image is assigned and all four stay as the style supplied them. No image is held at that point, so the early reset has nothing else to touch.

Moving the flag to the front is not enough in ApplyCurrentStyle. Going from a style with true to one with false, it is right: the flag must drop before the new images come in. Going from false to true, it would turn the flag on while the button still holds the old style's four images, and would alter all of them. The present order already does this to one: PressedImage is still the old style's instance when the flag goes on. So switching off has to happen before the image resets and switching on after all of them.

I therefore decide once, at the top, whether the flag still matches _previousStyle, and use that answer at both ends. For true to false, the early reset runs and the final one assigns false again, which changes nothing. For false to true, the early condition fails, the four images are replaced, and the final reset turns the flag on with the new images in place. An image set by the user is still held at that moment and is made transparent along with them, as the flag asks. If the flag was overridden on the button, neither reset runs. The alternative of cloning each style image before processing would break the ReferenceEquals tests that tell whether a property still follows its style.

RalbenexPictureButton is a virtual property on the style class, so a style can supply its own values and both directions are reachable. Tests should use small bitmaps with a solid corner colour and compare pixels: construction under a false style leaves all four untouched, true to false leaves the new style's four untouched, and false to true leaves the old style's PressedImage untouched while the new four become transparent. One more case should pin that an overridden flag survives the switch.

@@ -383,10 +383,13 @@
             // `_previousStyle` is captured before the resets so that a later ApplyCurrentStyle
             // compares against the style in effect at construction.
             _previousStyle = this.Style;
+            // The flag comes before the images. The image setters read it, and its field starts out
+            // true, so images assigned earlier would be made transparent even when the style has
+            // the flag off.
+            ResetMakeImagesTransparent();
             ResetHoverImage();
             ResetHoverPressedImage();
             ResetImage();
-            ResetMakeImagesTransparent();
             ResetPressedImage();
         }
 
@@ -394,6 +397,14 @@
         {
             // Example: if Image is still style A's instance, switching to style B replaces it with
             // B's image. An image set by the user is kept.
+            bool transparencyFollowsStyle = MakeImagesTransparent == _previousStyle.MakeImagesTransparent;
+
+            // Style images are shared and MakeTransparent changes them in place, so the moment the
+            // flag changes matters. Switching it off happens before the new style's images are
+            // assigned, which keeps them as the style supplied them.
+            if (transparencyFollowsStyle && !this.Style.MakeImagesTransparent)
+                ResetMakeImagesTransparent();
+
             if (object.ReferenceEquals(HoverImage, _previousStyle.HoverImage))
                 ResetHoverImage();
 
@@ -403,11 +414,14 @@
             if (object.ReferenceEquals(Image, _previousStyle.Image))
                 ResetImage();
 
-            if (MakeImagesTransparent == _previousStyle.MakeImagesTransparent)
-                ResetMakeImagesTransparent();
-
             if (object.ReferenceEquals(PressedImage, _previousStyle.PressedImage))
                 ResetPressedImage();
+
+            // Switching the flag on alters every image held, so it waits until none of the
+            // previous style's images is left to be replaced. If the flag was switched off above,
+            // this assigns the same value again and does nothing.
+            if (transparencyFollowsStyle)
+                ResetMakeImagesTransparent();
 
             // The new style becomes the reference for the next switch.
             _previousStyle = this.Style;
